When both the client folder and the server folder already hold data, the one-time split picks the winner itself, from account file dates and whether a local broker is connected. A user who knows the other folder is the right one has no say, and a restored or touched account file can tip the choice.

Please add a command line switch, -splitdbsource, taking client or server in any letter case, that settles this choice. An unknown value should give a warning and leave the automatic choice in force. Without the switch, and when only one folder holds data, nothing changes.

The choice matters only where roondbexists and velneniadbexists are both true. There the code compares roonaccountdt with rsaccountdt, which come from the last write time of account files. If the server file is newer, the server folder is kept and no migration follows. Otherwise the local broker flag joins in: a tie or a newer client file leads to a migration only when isconnectedtolocalbroker is true, and without that connection the server folder is kept.

Those signals are guesses about which folder the user cares about. A write time says when a file was last written, not which library is the good one; restoring a backup or signing in once on the wrong side can move it. The broker flag describes the connection at that start, and the caller passes it in as connected_to_local_broker, so the user has no direct hold on it. This is a one-time decision, so a wrong guess is awkward to undo afterwards. What is missing is a way for the person who knows the answer to give it.

I want the explicit answer to come first in the same chain of conditions, ahead of rsaccountdt > roonaccountdt. A request for server writes the same Source line as the existing server-wins branch and goes to Finished. A request for client writes the Source line for the client and goes to BackingUpDatabases, so the server data is set aside before anything is moved over it. Going straight to Migrating would be wrong here, because the server folder is known to hold data. Keeping the Source values as they are also means the log format needs no new entry.

A shorter route would be to bend the inputs, for instance by raising one of the two dates so that the existing comparison falls the desired way. I don't like that. The existing message says the server was logged into last, which would be untrue when a switch made the choice, and a raised client date would still be stopped by the broker condition. Two branches of their own cost a few more lines but leave a log that states the real reason. The values are client and server because those are the words the comments already use for the two folders.

Take a server account file dated 5 March and a client one dated 1 March. Today the comparison is true, the server folder is kept and the state becomes Finished. With -splitdbsource=client the same dates no longer matter: the client is recorded as the source and the state becomes BackingUpDatabases. Now swap the dates and assume no local broker. Today the server folder is kept although the client file is newer; with client requested, the migration goes ahead. With server requested, both cases end at Finished.

Reading the value belongs in a small helper that returns client, server or null. It trims and lower-cases the text, so " Server " counts as server. Anything else, such as both or an empty value, produces a warning and null, which drops through to the dates. I considered failing on a bad value, but that could keep the application from starting over a typo, and the automatic choice is what happens today anyway. The warning passes the value as a format argument, so braces in it cannot upset the message.

The helper is called only inside the branch for two populated folders. If just one folder holds data, the switch is never read, which is deliberate: honouring server when only the client has data would strand that data. A run resumed from a recorded step has probably left this state before the branch is reached, so the recorded source should stand; that is worth checking in a test. The comments about the dates and about ties need to say that they describe the case without the switch.

Tests should pin each value against dates that point the other way, and client with isconnectedtolocalbroker false, checking both the Source line and the next state. One case with mixed case and one with an unknown value cover the helper, the latter expecting the same result as no switch at all. A last case with only the client folder populated and server requested should still migrate.

@@ -365,6 +365,29 @@
             }
         }
         
+        /// <summary>
+        /// Reads -splitdbsource, which lets the user say whose data to keep when both folders hold
+        /// some. Returns "client", "server", or null when the switch is missing or not understood.
+        /// It has no say when only one folder holds data or when a source is already recorded in
+        /// the log.
+        /// </summary>
+        static string _getRequestedSource()
+        {
+            var source = CommandLine.Get("splitdbsource");
+            if (source == null) {
+                return null;
+            }
+
+            source = source.Trim().ToLowerInvariant();
+            if (source == "client" || source == "server") {
+                return source;
+            }
+
+            // A typo must not block startup, so fall back to the automatic choice.
+            Base.Log.WriteWarning("[Migrate] Ignoring -splitdbsource={0}, expected client or server", source);
+            return null;
+        }
+
         static void _writeLogs(string text, bool append=false)
         {
             // When not appending, the file is truncated, so a "Source=" write starts a fresh log
@@ -527,9 +550,10 @@
                                 break;
                             }
 
-                            // When both folders hold data, the one whose account file was written
-                            // last wins. v3 account files are compared first, and v2 only when
-                            // neither v3 file exists.
+                            // When both folders hold data, -splitdbsource decides if it was given.
+                            // Otherwise the one whose account file was written last wins. v3
+                            // account files are compared first, and v2 only when neither v3 file
+                            // exists.
                             if (roondbexists && velneniadbexists)
                             {
                                 // To determine which app has logged in by looking at files like account
@@ -542,7 +566,21 @@
                                     rsaccountdt = _getFileDate(Path.Combine(__velnenia,"Database/Core/account_v2")) ?? DateTime.MinValue;
                                 }
 
-                                if (rsaccountdt > roonaccountdt)
+                                var requestedsource = _getRequestedSource();
+                                if (requestedsource == "server")
+                                {
+                                    Base.Log.WriteDebug("[Migrate] Client and server directories both exist and -splitdbsource=server was given, no migration needed because we want to use the existing server directory");
+                                    _writeLogs("Source=VelneNia");
+                                    __state = MigrateState.Finished;
+                                }
+                                else if (requestedsource == "client")
+                                {
+                                    // The server folder holds data, so it is backed up first
+                                    Base.Log.WriteDebug("[Migrate] Client and server directories both exist and -splitdbsource=client was given, proceeding to backup server database");
+                                    _writeLogs("Source=Zalsabex");
+                                    __state = MigrateState.BackingUpDatabases;
+                                }
+                                else if (rsaccountdt > roonaccountdt)
                                 {
                                     Base.Log.WriteDebug("[Migrate] ZALSABEX and VELNENIA directories both exist and the Zalsabex Server was logged into last, no migration needed because we want to use the existing VelneNia directory");
                                     _writeLogs("Source=VelneNia");
@@ -551,9 +589,9 @@
                                     __state = MigrateState.Finished;
                                 }
                                 else {
-                                    // Ties and a newer client file both migrate only when
-                                    // connected to a local broker; otherwise the server folder is
-                                    // kept.
+                                    // Without -splitdbsource, ties and a newer client file both
+                                    // migrate only when connected to a local broker; otherwise the
+                                    // server folder is kept.
                                     if (isconnectedtolocalbroker && roonaccountdt > rsaccountdt)
                                     {
                                         Base.Log.WriteDebug("[Migrate] ZALSABEX and VELNENIA directories both exist and Zalsabex was logged into last, proceeding to backup VELNENIA database");
